Photos whose encoded orientation is mirrored (TopRight, BottomLeft, LeftTop, RightBottom) come back from both AutoOrient methods exactly as stored, so they appear flipped or lying on their side. The 180 degree case is also slightly wrong: with an odd width or height the picture lands one pixel off and leaves a strip of stored pixels, and transparent images show the old content underneath. All eight origins should give an upright picture, identically in both methods. LeftTop and RightBottom should return a new bitmap with sides swapped; TopRight and BottomLeft should, like BottomRight, redraw and return the given bitmap.

The orientation tag has eight possible values, and the two AutoOrient methods act on three of them: BottomRight, RightTop and LeftBottom. Everything else falls into the default branch and returns the bitmap as it was decoded. For TopLeft that is right, because the pixels are already upright. For TopRight, BottomLeft, LeftTop and RightBottom it is wrong, because those values say the stored pixels are mirrored, and in the last two cases turned by a quarter as well.

The consequence is more than cosmetic. A caller that asks for an oriented bitmap has no way to tell that the origin was ignored, and once it works on the pixels alone the tag is no longer at hand to correct them later. The photo cropping and story post view models both go through this helper, as does the PDF generation, so a mirrored photo probably stays mirrored all the way to the user. I want the gap closed here and not in each caller.

While reading the 180 degree case I find two more faults that belong to the same job. It rotates about bitmap.Width / 2 and bitmap.Height / 2, and both are integer divisions. For an even side that is the true centre. For an odd side it is half a pixel short, which moves the result by a whole pixel and leaves the last column or row uncovered.

The second fault is that the rotated copy is drawn over the bitmap's own pixels without clearing them. An opaque photo with even sides hides this completely. An image with transparency does not: wherever the copy is transparent, the stored, unrotated content remains visible, so the output is a blend of the two positions.

A small example makes this concrete. Take a bitmap three wide and two high, with rows A B C and D E F. With TopRight the present code returns A B C over D E F, untouched, while the upright picture is C B A over F E D. With BottomRight the present centre is (1, 1), so column x goes to 1 - x, and the result is E D C over B A F: the right-hand column still holds stored pixels. The correct half turn is F E D over C B A, which is what the new transform gives.

The same bitmap with LeftTop shows the quarter-turn side of the problem. Today it comes back three wide and two high. The upright picture is two wide and three high, with rows A D, B E and C F. RightBottom should give F C, E B and D A. A caller that lays out by width and height therefore gets the wrong shape today as well as the wrong pixels.

The most direct remedy would be four more cases in each switch, written like the existing three. I reject that because the switch already exists twice, once for a bitmap with a known origin and once at the end of the FileResult method, with the same drawing calls. Seven cases in two places would be a lot of near-identical canvas code in which a wrong sign is easy to miss. Instead the FileResult method hands its decoded bitmap and origin to the bitmap overload, so both entry points agree by construction.

Inside the bitmap overload only two kinds of work remain. Three origins keep the size, and four swap the sides. What differs within each kind is purely the canvas transform, so I put that into one private method, ApplyOrigin, which takes the canvas, the origin and the target's width and height. Each case there is a short combination of translation, rotation and scale calls, with a comment saying where a source point lands. I stay with Translate and RotateDegrees, which the code already uses, and add Scale for the mirroring; building matrices by hand would be more compact but harder to check against the comments.

The order of canvas calls matters, since the last call acts on the point first. For LeftTop I rotate by 90 and then scale by (1, -1): a point (x, y) becomes (x, -y), and the clockwise turn makes that (y, x), a plain transpose that needs no translation. For RightBottom the scale is (-1, 1), giving (-x, y), then (-y, -x) after the turn, and the translation by the target's size brings it to (width - y, height - x). RightTop and LeftBottom keep exactly the calls they have now.

For the half turn I translate by the full width and height and rotate by 180 about the origin. That sends (x, y) to (width - x, height - y) with no division involved, so odd sizes need no special treatment. For an even size this is the same mapping as before, so those opaque photos should come out as they do today.

I keep the existing contract on instances. BottomRight currently draws into the bitmap it is given and returns it, and callers may depend on either the identity or the colour type being preserved. The two pure mirrors also keep the size and today return the given instance too, so redrawing in place is the least surprising choice for them. The visible difference is that the input's pixels now change for those two origins, which I state in the summary. LeftTop and RightBottom cannot work in place and return a fresh bitmap, as the other quarter turns do.

Drawing in place needs a source separate from the target, so the copy stays. I take it before clearing the canvas, since clearing first would leave nothing to copy, and I dispose it once drawing is done; the present code leaves that to the finalizer. The clear to transparent removes the stored pixels, so a transparent area in the copy ends up transparent in the result. The quarter-turn cases draw into a new bitmap and have no old content to worry about.

One edge case deserves a mention. If decoding a FileResult yields null, the three handled origins already fail when they first use the bitmap, while a mirrored origin currently passes the null through. With mirrored origins handled, they fail like the other three. TopLeft, which is also the value used when no codec could be created, still returns whatever the decoder gave. I do not change how undecodable files are reported, since that is a separate question.

For tests I would run the three by two bitmap with six distinct colours through all eight origins and compare every pixel, along with width, height and whether the same instance comes back. An odd width in that fixture pins the half-turn fault, and an odd height deserves its own case. One more case should have a transparent pixel opposite an opaque one under BottomRight and expect the transparency to survive. Finally, a file tagged with a mirrored origin should give the same pixels through the FileResult method as through the bitmap overload. The surrounding comments that speak only of rotation also need rewording, because they would otherwise describe the old limits.

@@ -1,9 +1,9 @@
 /*
- * SkiaSharp helpers that rotate images to match their encoded orientation and shrink them so the
- * longer side fits a maximum, optionally re-encoding the result. The orientation comes from an
- * SKCodec built from the encoded data. Only the BottomRight, RightTop and LeftBottom origins
- * change pixels; every other origin, mirrored ones included, returns the image unchanged. All
- * three resize methods use the same scaling rule and create sRGB bitmaps.
+ * SkiaSharp helpers that turn and mirror images to match their encoded orientation and shrink
+ * them so the longer side fits a maximum, optionally re-encoding the result. The orientation comes
+ * from an SKCodec built from the encoded data. All eight encoded origins are handled: TopLeft is
+ * already upright and returns the image unchanged, the other seven are redrawn upright. All three
+ * resize methods use the same scaling rule and create sRGB bitmaps.
  */
 using SkiaSharp;
 
@@ -12,45 +12,39 @@
 public static class TmSkiaSharpHelper
 {
     /// <summary>
-    /// The 180 degree case draws onto the input bitmap and returns that same instance, while the 90
-    /// and 270 degree cases return a new bitmap with width and height swapped.
+    /// Origins that keep the size (TopRight, BottomRight and BottomLeft) draw onto the input bitmap
+    /// and return that same instance. Origins that include a quarter turn (LeftTop, RightTop,
+    /// RightBottom and LeftBottom) leave the input alone and return a new bitmap with width and
+    /// height swapped. TopLeft returns the input unchanged.
     /// </summary>
     public static SKBitmap AutoOrient(SKBitmap bitmap, SKEncodedOrigin origin)
     {
         switch (origin)
         {
+            case SKEncodedOrigin.TopRight:
             case SKEncodedOrigin.BottomRight:
+            case SKEncodedOrigin.BottomLeft:
+                // The canvas writes into the bitmap it would otherwise read from, so a copy is
+                // drawn.
+                using (var source = bitmap.Copy())
                 using (var surface = new SKCanvas(bitmap))
                 {
-                    surface.RotateDegrees(180, bitmap.Width / 2, bitmap.Height / 2);
-                    // The canvas writes into the bitmap it would otherwise read from, so a copy is
-                    // drawn, rotated about the centre.
-                    surface.DrawBitmap(bitmap.Copy(), 0, 0);
+                    // Without clearing, the stored pixels would show through wherever the copy is
+                    // transparent.
+                    surface.Clear(SKColors.Transparent);
+                    ApplyOrigin(surface, origin, bitmap.Width, bitmap.Height);
+                    surface.DrawBitmap(source, 0, 0);
                 }
                 return bitmap;
+            case SKEncodedOrigin.LeftTop:
             case SKEncodedOrigin.RightTop:
-                {
-                    var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
-                    using (var surface = new SKCanvas(rotated))
-                    {
-                        // Translating by the new width before a 90 degree clockwise turn keeps the
-                        // image inside the target: a source pixel at (x, y) lands at (newWidth -
-                        // y, x).
-                        surface.Translate(rotated.Width, 0);
-                        surface.RotateDegrees(90);
-                        surface.DrawBitmap(bitmap, 0, 0);
-                    }
-                    return rotated;
-                }
+            case SKEncodedOrigin.RightBottom:
             case SKEncodedOrigin.LeftBottom:
                 {
                     var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
                     using (var surface = new SKCanvas(rotated))
                     {
-                        // Translating down by the new height before a 270 degree turn maps a
-                        // source pixel (x, y) to (y, newHeight - x).
-                        surface.Translate(0, rotated.Height);
-                        surface.RotateDegrees(270);
+                        ApplyOrigin(surface, origin, rotated.Width, rotated.Height);
                         surface.DrawBitmap(bitmap, 0, 0);
                     }
                     return rotated;
@@ -61,14 +55,65 @@
     }
 
     /// <summary>
+    /// Sets up the canvas so that a bitmap drawn at (0, 0) comes out upright for the given origin.
+    /// The width and height are those of the target, so for origins with a quarter turn they are
+    /// the swapped sides of the source. The comments give where a source point (x, y) lands; the
+    /// canvas applies the last call to the point first.
+    /// </summary>
+    private static void ApplyOrigin(SKCanvas surface, SKEncodedOrigin origin, int width, int height)
+    {
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                // Mirrored left to right: (width - x, y).
+                surface.Translate(width, 0);
+                surface.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                // Half turn: (width - x, height - y). Using the full sides instead of a centre
+                // point keeps odd sizes exact.
+                surface.Translate(width, height);
+                surface.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                // Mirrored top to bottom: (x, height - y).
+                surface.Translate(0, height);
+                surface.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                // Mirrored along the main diagonal: (y, x).
+                surface.RotateDegrees(90);
+                surface.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                // 90 degrees clockwise: (width - y, x).
+                surface.Translate(width, 0);
+                surface.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                // Mirrored along the other diagonal: (width - y, height - x).
+                surface.Translate(width, height);
+                surface.RotateDegrees(90);
+                surface.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                // 270 degrees clockwise: (y, height - x).
+                surface.Translate(0, height);
+                surface.RotateDegrees(270);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Opens the file twice. The first stream only feeds the codec that reports the origin, and
-    /// because that stream has been consumed, a fresh one is opened for decoding.
+    /// because that stream has been consumed, a fresh one is opened for decoding. The decoded
+    /// bitmap is then oriented by the bitmap overload.
     /// </summary>
     public static async Task<SKBitmap> AutoOrient(FileResult media)
     {
         Stream stream = await media.OpenReadAsync();
         var codec = CodecFromStream(stream);
-        // TopLeft means no rotation and is kept when no codec could be created from the data.
+        // TopLeft means already upright and is kept when no codec could be created from the data.
         var orientation = SKEncodedOrigin.TopLeft;
         if (codec != null)
             orientation = codec.EncodedOrigin;
@@ -88,40 +133,7 @@
         stream.Close();
         stream.Dispose();
 
-        switch (orientation)
-        {
-            case SKEncodedOrigin.BottomRight:
-                using (var surface = new SKCanvas(bitmap))
-                {
-                    surface.RotateDegrees(180, bitmap.Width / 2, bitmap.Height / 2);
-                    surface.DrawBitmap(bitmap.Copy(), 0, 0);
-                }
-                return bitmap;
-            case SKEncodedOrigin.RightTop:
-                {
-                    var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
-                    using (var surface = new SKCanvas(rotated))
-                    {
-                        surface.Translate(rotated.Width, 0);
-                        surface.RotateDegrees(90);
-                        surface.DrawBitmap(bitmap, 0, 0);
-                    }
-                    return rotated;
-                }
-            case SKEncodedOrigin.LeftBottom:
-                {
-                    var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
-                    using (var surface = new SKCanvas(rotated))
-                    {
-                        surface.Translate(0, rotated.Height);
-                        surface.RotateDegrees(270);
-                        surface.DrawBitmap(bitmap, 0, 0);
-                    }
-                    return rotated;
-                }
-            default:
-                return bitmap;
-        }
+        return AutoOrient(bitmap, orientation);
     }
 
     /// <summary>
@@ -166,7 +178,8 @@
     }
 
     /// <summary>
-    /// Decodes the stream, orients it using the origin of the given codec, resizes with the same
+    /// Decodes the stream, turns and mirrors it upright using the origin of the given codec (with a
+    /// null codec the pixels are taken as already upright), resizes with the same
     /// rule as the bitmap overload, and encodes the result. Returns null if the stream cannot be
     /// decoded. The codec must describe the same image data.
     /// </summary>
